When two plugin assemblies bring a node library with the same GUID, for example because a second version of a DLL sits in the plugins folder, both are registered. Anyone listing the libraries meets that GUID twice, yet creating a node by GUID only ever reaches the first one, so the second entry offers nodes it can never supply.

Each library GUID should be present once, with the library loaded first kept and later repetitions neither listed nor consulted. Creating nodes by GUID must work as before, and asking for the GUID of any loaded plugin assembly, including a repeated one, must give today's answer.

The constructor turns every accessor it manages to instantiate into a BoxLibrary and adds it to m_libraries. Nothing between the null check on the accessor and the call to Add looks at the GUID. The list therefore holds one entry per accessor found, not one entry per library, and two accessors reporting the same LibraryGUID end up side by side.

CreateNode treats the GUID differently. It walks the libraries from index 0 and returns from the first one whose LibraryGUID equals the argument, whatever that library's CreateNode gives back. A second entry with the same GUID is never reached. So the class already assumes that a GUID identifies one library, but the place that fills the list does not enforce it, and that mismatch is the defect.

Take two assemblies, P loaded first and Q second, both reporting GUID G. Today m_libraries has two entries, both with G. A call to CreateNode with G and some type name asks P's accessor and returns its answer; Q's accessor is not consulted. If the type name exists only in Q, the caller gets whatever P does with an unknown name, even though Q's entry is in the list. Once registration respects the GUID, m_libraries has one entry, P's, and the same call still goes to P. The entry that could not deliver is gone, and the creation result is unchanged.

The rule for which library survives follows from that. Keeping the first one loaded matches the choice CreateNode makes now, so nodes keep coming from the same accessor. Letting the last one win would silently move node creation from P to Q, which could alter existing diagrams. Another route would be to keep both and let CreateNode fall through to the next match when the first returns null. I reject that: it depends on how an accessor signals an unknown type, which may well be an exception, and it leaves the repeated entry in place.

Simply dropping the second library has a side effect that needs care. GetAssemblyGuid searches the same m_libraries and compares each AssemblyReference with its argument. With Q missing from the list, asking for Q's GUID would change from G to Guid.Empty, which means the assembly is unknown. Code that asks for an assembly's GUID, probably in order to store it with a node, would then get a worthless value. The assembly lookup therefore needs its own record, independent of which libraries are kept.

I use a Hashtable from assembly to GUID, filled for every library that arrives, before the decision whether to keep it. Only the first GUID for an assembly is recorded. That matters when one assembly contains several accessors: if Q brings G and then H, today's search meets Q's G entry first and returns G. Searching the kept libraries first and a separate list of rejected ones afterwards would return H, because H is kept and G is not. Recording the first GUID per assembly gives G, as now.

The lookup has one trap of its own. The current loop accepts a null assembly and, as long as no library has a null AssemblyReference, falls out to Guid.Empty. Hashtable.ContainsKey throws on a null key, so the null test has to come first for that call to keep its result. The key comparison itself goes through Equals on the Assembly object, which for loaded assemblies should agree with the present comparison.

Registration and CreateNode both need the question of which library has this GUID, so one private search serves both. CreateNode then reads as find the library, return null if there is none, otherwise delegate. I pass the finished BoxLibrary to the registration step and read the GUID and assembly from it, so the stored values are the ones the lookups already compare. A linear search is fine for a list of plugins and keeps the load order. The GUID field comments have to state the new guarantee, since the remark about the first match winning no longer describes what happens.

Guid.Empty gets no special treatment. Two careless plugins that both report it count as a repetition, and the second is left out; CreateNode could not reach it before either. The one loss to be aware of concerns descriptions: the code that looks up a node's description probably asks every registered library, so a node instantiated directly from Q's types, without CreateNode, would no longer get Q's answer. I accept that as part of treating Q as a repetition, but it should be checked against how nodes are restored.

A test should load two assemblies sharing G and assert a count of one, that the surviving entry refers to the first assembly, and that CreateNode with G goes to its accessor. It should also assert that GetAssemblyGuid returns G for both, and Guid.Empty for null and for an unrelated assembly. A further case with one assembly bringing G and then H pins the first-GUID rule, and two different GUIDs must still give two entries in load order.

@@ -18,7 +18,11 @@
 
 		private string m_plugins_path;		
 
-		// BoxLibrary information
+		// GUID of the library for each plugin assembly that brought one, also for
+		// assemblies whose library repeats a GUID and is therefore not in m_libraries
+		private Hashtable m_assembly_guids = new System.Collections.Hashtable();
+
+		// BoxLibrary information, one entry per library GUID
 		private ArrayList m_libraries = new System.Collections.ArrayList();	
 
 		#endregion
@@ -47,7 +51,8 @@
 				if (accessor != null)
 				{				
 					// stwórz informację librarce nodesów
-					m_libraries.Add(new BoxLibrary(
+					// (a library whose GUID is already registered is not added again)
+					RegisterLibrary(new BoxLibrary(
 						accessor.LibraryGUID,
 						info.ImplementingAssembly,
 						accessor));
@@ -69,15 +74,11 @@
 		// tworzy nodesa z biblioteki o podanym guid
 		public FunctionNode CreateNode(Guid library_guid, string type_name, Guid guid)
 		{
-			// The first library whose GUID matches wins; null means no library has that GUID.
-			for(int i=0;i<Count;i++)
-			{
-				BoxLibrary lib=this[i]; 
-				if(lib.LibraryGUID==library_guid)
-					return lib.LibraryAccessor.CreateNode(type_name,guid);
-			}
-			// library not found
-			return null;
+			// At most one library is registered per GUID; null means no library has that GUID.
+			BoxLibrary lib=FindLibrary(library_guid);
+			if(lib==null)
+				return null;
+			return lib.LibraryAccessor.CreateNode(type_name,guid);
 		}
 
 		// pobiera opis i wyglad nodesa
@@ -94,6 +95,34 @@
 			}
 
 			// definition not found
+			return null;
+		}
+
+		#endregion
+
+		#region private library registration
+
+		// rejestruje bibliotekę nodesów, każdy guid biblioteki tylko raz
+		private void RegisterLibrary(BoxLibrary library)
+		{
+			// The first library that an assembly brings decides the GUID of that assembly,
+			// even if the library itself is a repetition and is left out below.
+			if(!m_assembly_guids.ContainsKey(library.AssemblyReference))
+				m_assembly_guids.Add(library.AssemblyReference,library.LibraryGUID);
+
+			// The library loaded first is kept, later ones with the same GUID are not.
+			if(FindLibrary(library.LibraryGUID)==null)
+				m_libraries.Add(library);
+		}
+
+		// szuka biblioteki o podanym guid, null gdy nie ma takiej
+		private BoxLibrary FindLibrary(Guid library_guid)
+		{
+			foreach(BoxLibrary lib in m_libraries)
+			{
+				if(lib.LibraryGUID==library_guid)
+					return lib;
+			}
 			return null;
 		}
 
@@ -116,12 +145,10 @@
 		// pobierz guid biblioteki dla assembly
 		public Guid GetAssemblyGuid(System.Reflection.Assembly assembly)
 		{
-			// Compares by reference; Guid.Empty means the assembly is not registered.
-			foreach(BoxLibrary bl in m_libraries)
-			{
-				if(assembly==bl.AssemblyReference)
-					return bl.LibraryGUID;
-			}
+			// Guid.Empty means the assembly brought no library. An assembly whose library
+			// repeats a GUID still gets the GUID it shares with the registered library.
+			if(assembly!=null && m_assembly_guids.ContainsKey(assembly))
+				return (Guid)m_assembly_guids[assembly];
 			return Guid.Empty;
 		}
 
